Department managers and e-mail list members get a separate e-mail for every operator who has not tested after clocking in, so a busy shift start floods them with near-identical messages. Each should get one e-mail per run, per department or list, naming all the operators concerned. The message for a single operator should read as it does today, and each operator's log text should still name everyone told. Summaries count as one alert each. The recorded recipients should also be right: managers under their own address, and e-mailed operators listed too.

The manager and list blocks both sit inside the loop over notStartedTesting, and that is the whole cause of the flood. For each operator the code builds a cDept and mails every manager with a valid address, then walks every entry in alert.emaillists and mails every member. The number of messages is therefore operators times recipients, although the people reading them are the same each time.

Take three untested operators in one department with two valid manager addresses, plus one list of two members. Today that is three times two for the managers and three times two for the list, twelve e-mails in all, each naming one person. What I want is two manager e-mails and two list e-mails, each naming all three operators. SMS and operator e-mail are different: they go to the operator concerned, so one message per operator is right and they stay where they are.

The obvious move is to lift both blocks out and run them after the loop. I decide against that because of the status string. Each operator starts with a fresh one, and the comment beside it says it replaces alert.logRecipients after that operator's sends. If the summaries went out after the loop, an operator's text would no longer say which managers and list members were told, and with only those channels on it would say "Alert(s) Sent" and name nobody.

So I keep the decision point in the loop and make the send happen once. The first operator of a department triggers the summary for everyone in that department, and the resulting status text is remembered under the department. Later operators from the same department just append the remembered text. The lists need no key, because every list gets every operator, so a single string that starts as null is enough to tell whether they have been mailed.

The department key needs a little care. A Dictionary refuses a null key, and an operator without a department probably exists somewhere. Appending an empty string to op.dept turns null into an empty key, and the same expression selects the members of the group, so the two always agree. The cDept itself still receives the untouched dept value of the first operator in the group, just as it receives op.dept now.

The message text should not change for the common case of one operator. At present the body is alertDesc, then a line break and the name with commas turned into spaces, then optional ID and badge lines. I split off the part after alertDesc so that the per-operator message and the summary share it. The summary joins those pieces with one more line break, which leaves a blank line between operators and nothing extra when there is only one.

With showID on, showID2 off and operators A and B having IDs 17 and 18, a list member today receives two bodies: the description followed by A and ID=17, and the description followed by B and ID=18. Under the new lines the member receives one body with the description, A, ID=17, an empty line, B and ID=18. If only A is untested, the body is exactly the first of today's two, so nobody who filters or reads single alerts sees a difference.

The recipient bookkeeping has to move with this. The manager branch currently adds op.email with the label "(Operator Email)" to alert.recipients, although the message has gone to o.email. A summary has no single operator to put there, so the entry has to become the manager's own address and name, with the department in the label. The list entries are already right and keep their wording.

That correction exposes a second gap. The operator e-mail branch raises alertsSent but never adds to alert.recipients, so today an e-mailed operator who is not also texted gets into that collection only by accident, through the manager branch. If I fixed only the manager entry, such operators would vanish from it altogether. I therefore record the operator in the operator branch on success, with the label the manager branch has been using. The debug and settings screens hand the alert object to a test dialog after a manual run, which probably displays these entries, so they ought to be true.

Failures need a deliberate choice. Now each failed message adds es.err to alert.errors and writes one system log line, so three operators and one unreachable manager give three identical errors. With one summary there is one error, which is what happened. The price is that a brief mail fault can cost a manager the whole summary, where before a later operator's message might have got through. I accept that, because the failure is still recorded, and the "-Failed:" text appears in the status of every operator the summary covered.

The two fallback texts keep their meaning. "No Valid Dept Managers," appears when no manager of the department was mailed successfully, and "No Valid Email List Members," when no list member was. Both are part of the remembered status, so each affected operator still carries them. The manager address check with g.isEmailValid also stays, and list members go on being mailed without one, since that is a separate question from how many messages go out.

I do not merge addresses any further than this. A manager responsible for two departments gets one summary for each, with only that department's operators in it, and an address that appears in two lists is still mailed once per list. Merging across departments would need a different message layout and a different label for the recipient, and the status text is written per department and per list anyway. The multiplication by operator is the real nuisance, and it goes away.

The dry run must behave like the real one. The sendAlert test moves into the shared send step, where a dry run sends nothing and counts as successful, as it does now. alertsSent rises once per summary, so in the example the managers and lists contribute 4 where they contributed 12. The settings screen takes an int from processManual, probably this count, and a lower figure there is correct because fewer messages go out.

A test should pin down the counts first, using a dry run with three operators, two of them in one department, to check that the shared department gives one entry per manager and the list one entry per member. It should check that both operators of the shared department carry the same manager text in their status, and that the third carries only its own department's. A single-operator run should compare the body with today's text exactly. A run with a failing mail server should show one error per recipient and no recipient entries for the failed sends.

@@ -1,7 +1,8 @@
 /*
  * Finds operators who clocked in (code 'I' in tsd_logtc) at least the configured number of minutes
  * ago but whose newest ESD test since then is missing or not pfoverall "2". It alerts about them
- * by SMS, operator e-mail, department-manager e-mail and e-mail lists, as the flags choose. get
+ * by SMS, operator e-mail, department-manager e-mail and e-mail lists, as the flags choose.
+ * Managers and list members get one summary per run instead of one e-mail per operator. get
  * loads the flags from the stored cAlert values and save writes them back. process runs the check,
  * while processManual forces a run that may be a dry run, recording recipients without sending.
  * The cAlert timestamp limits checks to once an hour, and a look-back start is kept in cPref
@@ -248,17 +249,18 @@
 
             operatorCount = notStartedTesting.Count;
 
+            // Status text of the summaries already sent in this run, by department for the managers
+            // and once for all e-mail lists.
+            Dictionary<string, string> mgrStatus = new Dictionary<string, string>();
+            string listStatus = null;
+
             // per operator
             foreach (cOp op in notStartedTesting) {
                 // A fresh status string per operator, which replaces alert.logRecipients after
                 // that operator's sends.
                 string status = "Alert(s) Sent " + dtNow.ToString("yy-MM-dd HH:mm:ss") + ",";
 
-                string msg = alertDesc;
-                // Commas in the operator's name text are replaced by spaces.
-                msg += "\n" + op.lnf.Replace(",", " ");
-                if (showID) { msg += "\nID=" + op.id; }
-                if (showID2) { msg += "\nBadge=" + op.id2; }
+                string msg = alertDesc + opText(op);
 
                 // Each channel sets alertOk before reading it, so one channel's result never
                 // decides another's.
@@ -305,6 +307,7 @@
                     else { alertOk = true; }
                     if (!alertOk) { alert.errors.Add(es.err); g.logIt(cG.sysLogType.err, cG.threadType.alert, "cAlertOpNoESDTestAfterClockIn","email op",es.err); }
                     else {
+                        alert.recipients.Add(op.email + " - (Operator Email) " + op.fnf);
                         status += "Email Operator " + em.to + (alertOk ? "" : "-Failed:" + es.err) + ",";                                                
                         alertsSent++; 
                     }
@@ -312,53 +315,20 @@
                 #endregion
                 #region email dept manager
                 if (emailDeptMgr) {
-                    int mgrCount = 0;
-                    // Managers are loaded per operator. Two operators in a department with two
-                    // valid manager addresses give four e-mails.
-                    cDept d = new cDept(ref g, ref db, ref p, op.dept);
-                    foreach (string s in d.mgrs) {
-                        cOp o = new cOp(ref g, ref db, s, 1);
-                        if (g.isEmailValid(o.email)) {
-                            em.subject = alertDesc;
-                            em.msg = msg;
-                            em.to = o.email;
-
-                            if (sendAlert) { alertOk = es.sendEmailText(em, em.msg, isManual ? cG.threadType.alertManual : cG.threadType.alert, alertDesc); }
-                            else { alertOk = true; }
-
-                            status += "Email Mgr (Dept: " + d.name + ") " + em.to + (alertOk ? "" : "-Failed:" + es.err) + ",";
-                            if (!alertOk) { alert.errors.Add(es.err); g.logIt(cG.sysLogType.err, cG.threadType.alert, "cAlertOpNoESDTestAfterClockIn", "email manager", es.err); }
-                            else {
-                                alertsSent++; mgrCount++; alert.recipients.Add(op.email + " - (Operator Email) " + op.fnf);
-                            }
-                        }
+                    // The first operator of a department triggers the summary for all of them. The
+                    // others only repeat its status text.
+                    string dept = op.dept + "";
+                    if (!mgrStatus.ContainsKey(dept)) {
+                        mgrStatus[dept] = emailMgrSummary(notStartedTesting.Where(x => (x.dept + "") == dept).ToList());
                     }
-                    // Added when no manager had a valid address or when every send to them failed,
-                    // since mgrCount counts only successes.
-                    if (mgrCount < 1) { status += "No Valid Dept Managers,"; }
+                    status += mgrStatus[dept];
                 }
                 #endregion
                 #region emaillists
-                // Every list member is mailed once per operator, so three operators and one
-                // two-member list give six e-mails. Addresses repeated across lists are not
-                // merged.
+                // Sent with the first operator and covers the whole run.
                 if (emailList) {
-                    int valCount = 0;
-                    foreach (string el in alert.emaillists) {
-                        cEmailList o = new cEmailList(ref db, el);
-                        foreach (cEmailAddress emAdd in o.members) {
-                            em.subject = alertDesc;
-                            em.msg = msg;
-                            em.to = emAdd.email;
-
-                            if (sendAlert) { alertOk = es.sendEmailText(em, em.msg, isManual ? cG.threadType.alertManual : cG.threadType.alert, "cAlertOpNoESDTestAfterClockIn:process:emaillist"); }
-                            else { alertOk = true; }
-                            status += "Email List (" + o.name + ") " + em.to + (alertOk ? "" : "-Failed:" + es.err) + ",";
-                            if (!alertOk) { alert.errors.Add(es.err); g.logIt(cG.sysLogType.err, cG.threadType.alert, "cAlertOpNoESDTestAfterClockIn", "email list member:", es.err); }
-                            else { alertsSent++; valCount++; alert.recipients.Add(emAdd.email + " - (List:" + o.name + ") " + emAdd.name); }
-                        }
-                    }
-                    if (valCount < 1) { status += "No Valid Email List Members,"; }
+                    if (listStatus == null) { listStatus = emailListSummary(notStartedTesting); }
+                    status += listStatus;
                 }
                 #endregion
 
@@ -381,6 +351,70 @@
         }
 
         /// <summary>
+        /// Lines naming one operator, starting with a line break to follow the alert description.
+        /// </summary>
+        private string opText(cOp op) {
+            // Commas in the operator's name text are replaced by spaces.
+            string txt = "\n" + op.lnf.Replace(",", " ");
+            if (showID) { txt += "\nID=" + op.id; }
+            if (showID2) { txt += "\nBadge=" + op.id2; }
+            return txt;
+        }
+
+        /// <summary>
+        /// Sends one e-mail naming all the operators, with a blank line between them. A dry run
+        /// sends nothing and counts as successful.
+        /// </summary>
+        private bool sendSummary(List<cOp> ops, string to, string source, string errSource) {
+            em.subject = alertDesc;
+            em.msg = alertDesc + string.Join("\n", ops.Select(x => opText(x)).ToArray());
+            em.to = to;
+            bool ok = true;
+            if (sendAlert) { ok = es.sendEmailText(em, em.msg, isManual ? cG.threadType.alertManual : cG.threadType.alert, source); }
+            if (ok) { alertsSent++; }
+            else { alert.errors.Add(es.err); g.logIt(cG.sysLogType.err, cG.threadType.alert, "cAlertOpNoESDTestAfterClockIn", errSource, es.err); }
+            return ok;
+        }
+
+        /// <summary>
+        /// Mails operators of one department to each of its managers and returns the status text.
+        /// </summary>
+        private string emailMgrSummary(List<cOp> ops) {
+            string status = "";
+            int mgrCount = 0;
+            cDept d = new cDept(ref g, ref db, ref p, ops[0].dept);
+            foreach (string s in d.mgrs) {
+                cOp o = new cOp(ref g, ref db, s, 1);
+                if (!g.isEmailValid(o.email)) { continue; }
+                bool ok = sendSummary(ops, o.email, alertDesc, "email manager");
+                status += "Email Mgr (Dept: " + d.name + ") " + o.email + (ok ? "" : "-Failed:" + es.err) + ",";
+                if (ok) { mgrCount++; alert.recipients.Add(o.email + " - (Dept Mgr:" + d.name + ") " + o.fnf); }
+            }
+            // Also added when every send failed, since mgrCount counts only successes.
+            if (mgrCount < 1) { status += "No Valid Dept Managers,"; }
+            return status;
+        }
+
+        /// <summary>
+        /// Mails the operators to every list member and returns the status text. Addresses repeated
+        /// across lists are not merged.
+        /// </summary>
+        private string emailListSummary(List<cOp> ops) {
+            string status = "";
+            int valCount = 0;
+            foreach (string el in alert.emaillists) {
+                cEmailList o = new cEmailList(ref db, el);
+                foreach (cEmailAddress emAdd in o.members) {
+                    bool ok = sendSummary(ops, emAdd.email, "cAlertOpNoESDTestAfterClockIn:process:emaillist", "email list member:");
+                    status += "Email List (" + o.name + ") " + emAdd.email + (ok ? "" : "-Failed:" + es.err) + ",";
+                    if (ok) { valCount++; alert.recipients.Add(emAdd.email + " - (List:" + o.name + ") " + emAdd.name); }
+                }
+            }
+            if (valCount < 1) { status += "No Valid Email List Members,"; }
+            return status;
+        }
+
+        /// <summary>
         /// Logs a "none found" entry unconditionally, including on a dry run, and returns 0.
         /// </summary>
         private int exit0() {
